When an item holds a list of clips, each Play picks one at random with no memory of earlier picks. Footsteps, swimming strokes and similar repeating sounds can therefore play the same clip two or three times in a row, and some clips in the list may go unheard for a long stretch. Items should offer an opt-in shuffle mode, exposed as a `Shuffle` setting, where every clip in the list plays once before any repeats. A new round should never start with the clip that ended the previous one. The existing random behaviour stays the default.

Today the list branch of Play picks `m_ClipList[Random.Range(0, m_ClipList.Count)]`. Each call is independent, and the item keeps no record of what it played last. With a list of three footstep clips, the chance that the next step repeats the one just heard is one in three. Over a walk of a few dozen steps, back-to-back repeats are close to certain. Nothing in the item stops a clip from going unplayed for a long time either. That is the weakness I want to address. It belongs to this class's own job of choosing which clip to play. It is not a generic concern.

The usual remedy is a shuffle bag. I build a permutation of the list's indices, hand them out one by one, and build a fresh permutation when the round is used up. Every clip is then heard exactly once per round. The only remaining repeat risk is at the seam between two rounds, where the last index of one round could be the first of the next. I close that seam by checking the first slot of the new round against the previous index. On a match, I swap it with a randomly chosen later slot.

I make this opt-in through a serialized `m_Shuffle` bool with a public `Shuffle` property. The default of false keeps every existing item playing exactly as it does now. Some callers build items from code. Footsteps and swimming items are created with only a key and later get their clip through reflection, and tests build items through the list constructor. None of them sets the new field, so none of them changes behaviour. A new serialized field with a default is also safe for existing saved scenes and prefabs: older data simply lacks it and gets false. I considered making shuffle the new default, since it is plainly better for footsteps. But that would quietly change every item's sequence, including ones where true independence might be wanted, so opt-in is the honest choice.

The round state is an index list and a cursor, `m_ShuffleOrder` and `m_ShuffleNext`. Neither should be serialized. Unity would not serialize them anyway, since they are private and lack SerializeField. I still mark them `System.NonSerialized` so the intent is explicit. I keep `m_ShuffleOrder` null until first use rather than relying on a field initializer. It is rebuilt lazily in three cases: when it is null, when the cursor has run past the end, or when its count no longer matches `m_ClipList.Count`. The last case covers the list being edited in the inspector during play. In that case the old indices may be out of range, so I drop the "previous" index rather than carry it across, because it may no longer refer to the same clip.

The Fisher–Yates shuffle uses the integer `Random.Range(0, i + 1)`, which excludes its maximum and so yields 0 through i. The existing comment in Play already relies on that exclusive upper bound. For the seam fix I pick `Random.Range(1, count)`, which gives a slot from 1 to count minus 1, and swap it into the front. This only runs when count is greater than 1. With a single clip there is nothing else to choose, so that clip necessarily repeats, just as it does today.

The setter for `Shuffle` resets the round to null. Turning shuffle on mid-game then starts a fresh round instead of resuming a stale one. Turning it off and on again also starts cleanly.

The early return for "no clips" stays exactly as it is, so `NextShuffledIndex` is only reached when `m_AudioClip` is null and the list has at least one entry. The fixed-clip branch still takes precedence: with `m_AudioClip` set, shuffle has no effect. Null entries in the list are handled as they are today. The one-argument constructor still adds its argument even when it is null, and a null entry is simply assigned to the source like any other index. I am not changing that here, to keep the feature focused. Loop handling and the Play call after the clip choice are untouched.

Two comments become inaccurate and need mending. The header says the item picks "a random clip from a list", which is no longer the whole story. The constructor comment says Play reaches the list clip "through the random branch", but with shuffle on it goes through the shuffled branch. I reword both, and I add an in-method comment that labels the shuffled choice.

For example, take a three-clip list with shuffle off. Both before and after the change, each Play draws an index from 0, 1 or 2 independently, so a sequence such as 1, 1, 2 is possible. With shuffle on, the first round might come out as 2, 0, 1, visiting each index once. When the fourth Play finds the cursor at 3, it builds a new round. If that round happens to start with 1, the 1 is swapped with slot 1 or 2, so the fourth clip is 0 or 2 and never 1 again. With a one-clip list and shuffle on, every round is just [0], and the clip plays each time as before.

Tests should pin several things. With shuffle off and a seeded `Random`, the sequence is unchanged. With shuffle on, any window of N plays aligned to a round contains each of N indices exactly once. Across many rounds, no two consecutive plays share an index when N is greater than 1. Setting `Shuffle` resets the round. Resizing the list between plays does not throw and yields only in-range indices. A set `m_AudioClip` still wins regardless of shuffle.

@@ -1,6 +1,7 @@
 /*
- * Plays a keyed sound, choosing either one fixed clip or a random clip from a list, on an audio
- * source. The loop flag is applied before each start. The parameterless Play forwards the item's
+ * Plays a keyed sound, choosing either one fixed clip or a clip from a list, on an audio source.
+ * List clips are picked at random, or, with shuffle on, in rounds that play every clip once before
+ * any repeats. The loop flag is applied before each start. The parameterless Play forwards the item's
  * own source to the overload, so both paths share the same null-source check and the same clip
  * choice. Stop acts only on the item's own source.
  */
@@ -25,11 +26,24 @@
 
         [SerializeField] private bool m_Loop = false;
 
+        /// <summary>
+        /// When set, clips from the list play in shuffled rounds: each clip plays once before any
+        /// clip repeats, and a new round never starts with the clip that ended the previous one.
+        /// Changing the value starts a fresh round.
+        /// </summary>
+        public bool Shuffle { get { return m_Shuffle; } set { m_Shuffle = value; m_ShuffleOrder = null; } }
+        [SerializeField] private bool m_Shuffle = false;
+
+        // Indices into m_ClipList for the current round and the position of the next one to play.
+        // Not serialized: a round is built on first use.
+        [System.NonSerialized] private List<int> m_ShuffleOrder = null;
+        [System.NonSerialized] private int m_ShuffleNext = 0;
+
         public AudioClipCollectionItem(string key, AudioClip audioClip = null, AudioSource defaultAudioSource = null)
         {
             m_Key = key;
             // The clip goes into the list, not the single-clip field, so Play reaches it through
-            // the random branch. A null argument is still added, which leaves the list with a
+            // the list branch. A null argument is still added, which leaves the list with a
             // count of 1.
             m_ClipList.Add(audioClip);
             m_AudioSource = defaultAudioSource;
@@ -70,6 +84,11 @@
             {
                 audioSource.clip = m_AudioClip;
             }
+            //select the next clip of the shuffled round
+            else if (m_Shuffle)
+            {
+                audioSource.clip = m_ClipList[NextShuffledIndex()];
+            }
             //select one random clip from the list
             else
             {
@@ -84,6 +103,60 @@
             audioSource.Play();
         }
 
+        private int NextShuffledIndex()
+        {
+            int count = m_ClipList.Count;
+
+            // Start a new round when none exists yet, the current one is used up, or the list has
+            // changed size since the round was built.
+            if (m_ShuffleOrder == null || m_ShuffleNext >= m_ShuffleOrder.Count || m_ShuffleOrder.Count != count)
+            {
+                int previous = -1;
+                if (m_ShuffleOrder != null && m_ShuffleNext > 0 && m_ShuffleOrder.Count == count)
+                {
+                    previous = m_ShuffleOrder[m_ShuffleNext - 1];
+                }
+                BuildShuffleOrder(count, previous);
+            }
+
+            int index = m_ShuffleOrder[m_ShuffleNext];
+            m_ShuffleNext++;
+            return index;
+        }
+
+        private void BuildShuffleOrder(int count, int previous)
+        {
+            if (m_ShuffleOrder == null)
+            {
+                m_ShuffleOrder = new List<int>(count);
+            }
+            m_ShuffleOrder.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                m_ShuffleOrder.Add(i);
+            }
+
+            // Fisher-Yates shuffle; Random.Range(0, i + 1) yields 0 to i.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = m_ShuffleOrder[i];
+                m_ShuffleOrder[i] = m_ShuffleOrder[j];
+                m_ShuffleOrder[j] = swap;
+            }
+
+            // Keep the clip that ended the previous round away from the front of this one. With a
+            // single clip there is nothing else to choose.
+            if (count > 1 && m_ShuffleOrder[0] == previous)
+            {
+                int other = Random.Range(1, count);
+                m_ShuffleOrder[0] = m_ShuffleOrder[other];
+                m_ShuffleOrder[other] = previous;
+            }
+
+            m_ShuffleNext = 0;
+        }
+
         public void Stop()
         {
             // This stops only the item's own source; a playback started through Play(AudioSource)
